An operator who sets a very large maximum command timeout, for instance to mean "practically unlimited", gets deadlines that cannot work. The client and relay deadlines can exceed what HttpClient.Timeout accepts, or even come out negative, so the most generous setting leads to a failure instead of a long wait. Any configured maximum should give usable deadlines, with the command timeout expiring first, then the relay, then the client. A maximum too long to honour, roughly 24.8 days and up, should be lowered to the longest workable value. Results for ordinary settings must stay exactly as they are.

ResolveCommandTimeoutSeconds only repairs a ceiling that is too low: when maxSeconds is zero or negative it becomes DefaultMaxCommandTimeoutSeconds. Nothing looks at the other end. A huge ceiling is taken at face value, and since a request of 0 means "use max", such a value can come straight back as the effective timeout. ClientHttpDeadlineSeconds and RelayPhase2Seconds then add their buffers with a plain int addition, with no check that the sum is still a meaningful duration.

Two limits matter. The first is int itself: adding 60 to a value near int.MaxValue wraps to a negative number under C#'s default unchecked arithmetic. The second is reached far sooner. HttpClient.Timeout accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds, a little under 25 days. The client deadline is documented as the value for that property, and RelayHttpClient turns it into a TimeSpan, so a sum above that limit most likely ends as an ArgumentOutOfRangeException when the property is set.

Take a maximum of int.MaxValue and a request of 0. Today the effective timeout is 2147483647, the client deadline wraps to -2147483589 and the relay one to -2147483619. A maximum of 3000000 does not wrap, but its client deadline of 3000060 seconds is still more than HttpClient takes. With the new lines both maxima resolve to 2147423, the relay deadline is 2147453 and the client deadline is 2147483, which just fits. An everyday case does not move: with a maximum of 3600, a request of 5000 still resolves to 3600, with deadlines of 3630 and 3660.

The simplest alternative is to saturate each sum at the timer limit and leave the resolution alone. That avoids the exception but breaks what the buffers are for. With a large enough effective timeout, both deadlines would collapse onto the same number, and the command timeout could sit beyond both, so the HTTP cut would arrive before the clean policy error that ClientRequestBufferSeconds is there to protect. I therefore limit the command timeout itself, at the timer limit minus the client buffer. The client buffer is the larger of the two, so leaving room for it leaves room for the relay's as well. Deriving that limit from the existing constant also means a later change to the buffer carries through.

The rule for the ceiling goes into its own public method, ResolveMaxCommandTimeoutSeconds, which keeps the existing fallback for non-positive values and adds the upper limit. RelayHttpClient already applies the non-positive fallback before it calls the resolver, and that stays compatible, because a positive value simply passes through or is lowered. Whether other code that advertises or displays the maximum should go through this method too still has to be checked; nothing here forces it.

The two deadline methods are public and take a bare int, so I cannot assume the argument always comes from the resolver. They share a small private helper that lowers an oversized effective timeout to the supported limit before adding the buffer. Limiting before the addition removes the overflow without widening to long, and it keeps the 30 and 60 second gaps intact. Zero and negative arguments keep the plain sum they get today, since rejecting them would be a separate change in behaviour. I use simple comparisons instead of Math.Min, which fits the style of the resolver and needs no extra import.

Tests should pin the boundary: a maximum of 2147423 is kept, 2147424 is lowered by one, and int.MaxValue gives the same result as either. For each of these, the effective timeout must be below the relay deadline, the relay deadline below the client deadline, and the client deadline no more than 2147483. Maxima of 0 and -1 should still give 3600. Calling both deadline methods directly with int.MaxValue covers the path that skips the resolver, and an ordinary value such as 1200 should still give 1230 and 1260.

@@ -23,16 +23,28 @@
     public const int ClientRequestBufferSeconds = 60;
 
     /// <summary>
+    /// Longest usable deadline in whole seconds: HttpClient.Timeout rejects anything above
+    /// int.MaxValue milliseconds.
+    /// </summary>
+    public const int MaxDeadlineSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Highest command timeout that can be honoured. Leaves room for the client buffer, the
+    /// larger of the two, so the outer deadlines still expire after the command timeout.
+    /// </summary>
+    public const int MaxSupportedCommandTimeoutSeconds = MaxDeadlineSeconds - ClientRequestBufferSeconds;
+
+    /// <summary>
     /// Resolve effective per-request command timeout (seconds).
     /// -1 = use gateway default; 0 = use max (no server-side bound from this driver);
     /// >0 = client-requested value, clamped to [1, max].
+    /// The max itself is subject to <see cref="ResolveMaxCommandTimeoutSeconds"/>.
     /// </summary>
     public static int ResolveCommandTimeoutSeconds(int requested, int defaultSeconds, int maxSeconds)
     {
-        // A zero or negative ceiling from settings falls back to 3600, so the result is always at
-        // least 1.
-        if (maxSeconds <= 0)
-            maxSeconds = DefaultMaxCommandTimeoutSeconds;
+        // A zero or negative ceiling from settings falls back to 3600 and an oversized one is
+        // lowered, so the result is always at least 1 and leaves room for the deadline buffers.
+        maxSeconds = ResolveMaxCommandTimeoutSeconds(maxSeconds);
 
         int effective;
         // Any negative request means default, not only -1; a non-positive default falls back to
@@ -52,13 +64,30 @@
         return effective;
     }
 
+    /// <summary>
+    /// Ceiling applied for a configured maximum (seconds): the default when it is not positive,
+    /// otherwise at most <see cref="MaxSupportedCommandTimeoutSeconds"/>.
+    /// </summary>
+    public static int ResolveMaxCommandTimeoutSeconds(int configuredSeconds)
+    {
+        if (configuredSeconds <= 0)
+            return DefaultMaxCommandTimeoutSeconds;
+
+        return LimitToSupported(configuredSeconds);
+    }
+
     /// <summary>Client HttpClient.Timeout - slightly above effective timeout.</summary>
     public static int ClientHttpDeadlineSeconds(int effectiveSeconds) =>
-        effectiveSeconds + ClientRequestBufferSeconds;
+        LimitToSupported(effectiveSeconds) + ClientRequestBufferSeconds;
 
     /// <summary>
     /// Relay Phase 2 deadline - matches effective command timeout plus small buffer for WS round-trip.
     /// </summary>
     public static int RelayPhase2Seconds(int effectiveSeconds) =>
-        effectiveSeconds + RelayExecutionBufferSeconds;
+        LimitToSupported(effectiveSeconds) + RelayExecutionBufferSeconds;
+
+    // Applied before a buffer is added, so the sum cannot overflow and the gaps between the
+    // deadlines survive at the limit.
+    private static int LimitToSupported(int seconds) =>
+        seconds > MaxSupportedCommandTimeoutSeconds ? MaxSupportedCommandTimeoutSeconds : seconds;
 }
